Text settings do not refresh after an edit. When focus leaves a box, length boxes are redrawn from the host's current values, but text boxes keep whatever was typed. If the host adjusts a string while taking it in, the form shows a value the host no longer holds.

When focus leaves any textbox, `apply` runs two passes over the host. Pass 1 copies textbox contents into the host's variables, and pass 2 writes the variables back into the textboxes. The header comment promises this for every setting. In practice, `SettingsList.String` handles only action 0 and action 1, and its own summary admits there is no case 2. So `toControls` never reaches a string box. The `String` property class has `copyToVariable`, but nothing goes the other way, and the only time a string box gets its text from the host is in the constructor.

The consequence is a mismatch. Suppose a host's `getSettings` probably normalises its string after `v.String(name, ref s)`, for example by trimming it. The user types " abc " and tabs away. Pass 1 stores " abc ", and the host ends up holding "abc". Pass 2 then skips the string, so the box still reads " abc ". A length box in the same situation shows the value reformatted by `EUtil.Format`, which is what the user expects.

The fix mirrors the `Length` path rather than inventing something new. `String` gets a `copyToControls(ref string s)` that sets `tb.Text = s`, and `SettingsList.String` gets a case 2. That case looks the property up in `map` and uses an `as String` cast, and if the name belongs to a `Length` it returns without doing anything, just as case 1 does. I could instead rebuild the string controls from scratch in `toControls`, but that would throw away the focus handling and the layout done in `setHost`. A plain text assignment is enough. In `setHost`, the extra mode 2 pass now also writes the initial string, which is the same value the constructor already set, so nothing visible changes there. The summary comment saying there is no case 2 becomes false and has to be rewritten.

Edge cases are the same as for lengths. Names must match across passes, and a duplicate name reaches only the last property in `map`. A test should build a host whose `getSettings` alters its string after reporting it, call `apply`, and check that the textbox shows the altered value. It should also confirm that a host that leaves its strings unchanged sees identical text.

@@ -110,6 +110,11 @@
 			{
 				s = tb.Text;
 			}
+
+			internal void copyToControls(ref string s)
+			{
+				tb.Text = s;
+			}
 		}
 		private class Length : Property
 		{
@@ -208,8 +213,8 @@
 			
 
 			/// <summary>
-			/// There is no case 2, so toControls leaves string textboxes holding whatever text they
-			/// already have.
+			/// Like Length, case 2 writes the host's current string back into its textbox, so
+			/// toControls shows any change the host made to the value.
 			/// </summary>
 			internal void String(string name, ref string s)
 			{
@@ -227,6 +232,16 @@
 							p.copyToVariable(ref s);
 							break;
 						}
+					case 2:
+						{
+							String p = map[name] as String;
+							if (p == null)
+							{
+								return;
+							}
+							p.copyToControls(ref s);
+							break;
+						}
 
 				}
 			}
